Loading a mail whose row no longer exists goes unnoticed: the object keeps whatever values it held before, so a mail deleted in the meantime still looks current, and the caller gets no sign of it. Loading should report whether a stored mail was found. When a real mail ID has no row, the loaded fields should end up empty, with the ID itself kept. A mail that was never stored (ID zero or less) must keep its entered values and need no lookup. Deleting with such an ID should simply report failure without reaching the data layer.

Load opens a reader for mail.IDMail and copies columns inside a while loop over idr.Read(). If the query returns no row, the loop body never runs, the reader is disposed, and the method ends. The comment above the loop says this outright: the mail keeps its current values. Since the method returns void, a successful load and a load that found nothing are indistinguishable from outside.

That matters because a Mail object can outlive its row. The Mail class calls Load(this) on itself, so the object being filled may already carry data from an earlier load or from a form. If another user deletes the mail between two loads, the second one leaves the old notes, dates and flags in place, and they read as if they had just come from the database. The cause is simply that the zero-row case has no handling of its own.

Take a mail with IDMail 42, Notes "call back" and Treated true, whose row has since been deleted. Under the present lines Read() returns false at once, Notes is still "call back", Treated is still true, and the caller learns nothing. Under the new lines the found flag stays false, the fields are cleared, so Notes is an empty string and Treated is false, IDMail is still 42, and Load returns false. If the row does exist, the flag is set on the first pass, the columns are copied as now, and Load returns true.

Throwing an exception for a missing row would be the loud alternative. I decide against it because today a load without a match completes normally, and callers are probably not prepared to catch anything there. A bool result fits better: the class already answers with bool from Save and DeleteMailByID, and the statement MailBusinessRules.Load(this) in Mail compiles unchanged when it ignores the value. Code built separately against the void signature would need a rebuild, which is acceptable inside one program.

The result alone is not enough, though. The existing caller discards it, so a stale object would go on looking current until somebody changes that call. Clearing the fields makes the object itself honest without depending on the caller. I do this after the loop and not before the query, because clearing first would also wipe the mail when the query or a column read throws, and in that case we do not know whether the row is gone.

Clearing brings a case of its own: a mail that has never been stored. Its ID is probably 0 until the first save, and a load on it presumably matches nothing and so leaves the user's entries alone. With clearing in place, the same call would erase them. So Load returns false straight away for an ID of zero or less, before opening a reader and without touching any field. For example, a new mail with IDMail 0 and Notes "draft" keeps "draft" both now and afterwards; the difference is that no query is sent and the result is false. This rests on stored mails having positive IDs, which is what an identity column would give, but it still has to be checked against the table.

DeleteMailByID has the same gap on its side. It hands any idMail to the data access class, and Mail passes its own IDMail there, so a mail that was never stored sends a pointless delete for ID 0. Whatever the data layer answers for that today, there is nothing to delete, so false is the right answer and the call can be skipped. Positive IDs go through exactly as before, with the data layer's own result returned. I leave Save alone, because an ID of zero is probably the normal way to insert a new mail.

For the empty values I use null for the dates, since they are filled through GetDRDateOrNull and so should accept null; zero for the ID fields; false for Send and Treated; and string.Empty for the text fields. Empty text is safer than null for any screen that measures or trims the strings. The clearing goes into a small private method next to Load. Its list of fields has to stay in step with the assignments in the loop, so its comment says so; otherwise a column added later would stay stale. IDMail is left out deliberately, because the caller still needs to know which mail was missing.

Several rows for one ID remain as they are: the loop runs to the end and the last row wins. Only the half of the comment about the missing row becomes false, so I shorten it, and I extend the file header to state the rule for mail IDs in one place.

Tests should pin down four things. An existing ID returns true with the columns copied. A positive ID without a row returns false, empties every loaded field and keeps IDMail. An ID of 0 or -1 returns false and preserves previously set values. DeleteMailByID with 0 returns false without a data access call, while a positive ID still reaches it. It is also worth checking whether the Mail constructor sets defaults before loading, since those would now be cleared for a missing positive ID.

@@ -1,7 +1,8 @@
 /*
  * Copies one mail row from MailDataAccess into a Mail object field by field, and forwards saving,
  * listing and deletion. GetAllMail and GetAllMailingByUser share one data access query and differ
- * only in whether a user ID or null is passed.
+ * only in whether a user ID or null is passed. A mail ID of zero or less means the mail was never
+ * stored, so it is neither looked up nor deleted. A positive ID without a row empties the mail.
  */
 using System.Data;
 using OBROTRA.DataAccess.Mail;
@@ -11,16 +12,25 @@
 {
     public class MailBusinessRules : BaseBusinessRules
     {
-        public static void Load(Mail mail)
+        // Returns true if a stored mail was found for mail.IDMail, otherwise false.
+        public static bool Load(Mail mail)
         {
+            // A mail that was never stored has no row to read; its entered values must survive.
+            if (mail.IDMail <= 0)
+            {
+                return false;
+            }
+
+            bool found = false;
 
             // The using block disposes the reader even if a column read throws.
             using (IDataReader idr = MailDataAccess.LoadMailByID(mail.IDMail))
             {
-                // If no row matches, the mail keeps its current values; if several rows match, the
-                // last row's values win.
+                // If several rows match, the last row's values win.
                 while (idr.Read())
                 {
+                    found = true;
+
                     // Date columns go through GetDRDateOrNull, while ID, text and flag columns use
                     // the Int32, String and Boolean readers inherited from BaseBusinessRules.
                     mail.Date = GetDRDateOrNull(idr, "Date");
@@ -61,6 +71,39 @@
                 }
             }
 
+            // The row is gone, so values from an earlier load must not pass for current ones.
+            if (!found)
+            {
+                ClearLoadedValues(mail);
+            }
+
+            return found;
+        }
+
+        // Empties every field that Load fills and keeps IDMail. Extend it together with Load.
+        private static void ClearLoadedValues(Mail mail)
+        {
+            mail.Date = null;
+            mail.IDMailReceivedBy = 0;
+            mail.IDMailType = 0;
+            mail.IDEntitySender = 0;
+            mail.Sender = string.Empty;
+            mail.IDKLFolder = 0;
+            mail.IDKLCase = 0;
+            mail.InternalReference = string.Empty;
+            mail.IDEntityReceiver = 0;
+            mail.Notes = string.Empty;
+            mail.IDLawfirmRecord = string.Empty;
+            mail.IDDeadline = 0;
+            mail.CreatedByUser = 0;
+            mail.ModifiedByUser = 0;
+            mail.CreateDate = null;
+            mail.ModifyDate = null;
+            mail.PostalRegisterDate = null;
+            mail.PostalRegisterNumber = string.Empty;
+            mail.Send = false;
+            mail.Treated = false;
+            mail.EntityReceiver = string.Empty;
         }
 
         public static bool Save(Mail mail, int IDUser)
@@ -82,6 +125,12 @@
 
         public static bool DeleteMailByID(int idMail, int idUser)
         {
+            // A mail that was never stored cannot be deleted.
+            if (idMail <= 0)
+            {
+                return false;
+            }
+
             return MailDataAccess.DeleteMailByID(idMail, idUser);
         }
 
